When a КДЛ is saved but a later step fails, the user is told that adding it failed, so they may add it again, and the add statistic can be lost. When deletion fails, the error goes unhandled to the caller with no alert. Each alert should say what really failed, a saved КДЛ should still be counted even if adding its contacts fails, and a failed deletion should show an error alert.

AddControlPerson puts three different steps under one try: saving through _controlPersonBO, adding contacts through _deptorContactsBO, and sending the datamart statistic. Any exception from any of them lands in the same catch, which says "Произошла ошибка при добавлении КДЛ". That is true only for the first step. The existing comment already admits that the person stays saved when the second step fails, so the alert contradicts the stored data. The natural reaction to it is to enter the same person again, which probably leaves a duplicate. DeleteControlPerson has the opposite fault: the numeric branch calls _controlPersonBO.DeleteControlPerson with no handling at all, so a failed deletion leaves the method as an exception and no alert is raised.

I want each outcome reported for what it is. The save keeps its try and its current message, and on failure the method returns, because the later steps make no sense without a saved person. Adding contacts and sending the statistic then each get their own try, with messages that begin by saying the КДЛ is added. Changing only the wording of the single message would not be enough, since one catch cannot tell which step threw. Undoing the save when the contacts fail is another possibility, but it would throw away good data over a secondary step, and a compensating delete could fail too.

The statistic deserves a deliberate choice. Today it is skipped when the contacts fail, although a person has been added. Since its section is DMStatisticSections.AddControlPerson, I take it to count added persons, so it should go out whenever the save succeeds. If both later steps fail, the user gets two alerts, one for each, which I accept because they describe separate problems. A null Contact on a person that does get saved throws while ContactId is read, and that now falls under the contacts message rather than the save message.

Take a save that succeeds followed by AddDeptorContacts throwing. Under the present lines the user sees "Произошла ошибка при добавлении КДЛ" and no statistic is sent. Under the new ones the user sees "КДЛ добавлен, но произошла ошибка при добавлении контактов" and the statistic is still sent. For deletion with the id "17" and a failing DeleteControlPerson, the exception escapes today; afterwards the alert reads "Произошла ошибка при удалении КДЛ" and the method returns normally. The id "abc" still produces only the warning.

Tests should make each of the three add steps throw in turn and pin down the message and which later calls happen: none after a failed save, the statistic after failed contacts. For deletion, one case should check that the exception no longer escapes. It still has to be checked that the page's script does not depend on that exception to notice a failed deletion, because the method returns nothing and the alert becomes the only signal.

@@ -24,14 +24,31 @@
             try
             {
                 _controlPersonBO.AddControlPerson(cpToSave);
-                // Runs only after the control person was saved; if it fails the person stays saved
-                // and the statistic is not sent.
+            }
+            catch (Exception ex)
+            {
+                Alert.Error("Произошла ошибка при добавлении КДЛ", ex);
+                return;
+            }
+
+            // From here on the control person is saved, so a failure below must not be reported
+            // as a failed addition and must not keep the statistic from being sent.
+            try
+            {
                 _deptorContactsBO.AddDeptorContacts(cpToSave.Contact.ContactId);
+            }
+            catch (Exception ex)
+            {
+                Alert.Error("КДЛ добавлен, но произошла ошибка при добавлении контактов", ex);
+            }
+
+            try
+            {
                 _subsidiaryBridge.SendDatamartStatistic(DMStatisticSections.AddControlPerson);
             }
             catch (Exception ex)
             {
-                Alert.Error("Произошла ошибка при добавлении КДЛ", ex);
+                Alert.Error("КДЛ добавлен, но произошла ошибка при отправке статистики", ex);
             }
         }
 
@@ -105,7 +122,14 @@
             // A non-numeric id only shows a warning; nothing is deleted.
             if( int.TryParse(controlPersonIdStr, out cpId))
             {
-                _controlPersonBO.DeleteControlPerson(cpId);
+                try
+                {
+                    _controlPersonBO.DeleteControlPerson(cpId);
+                }
+                catch (Exception ex)
+                {
+                    Alert.Error("Произошла ошибка при удалении КДЛ", ex);
+                }
             }
             else
             {
